When the platform SDK answers a login with something unusable, the player gets stuck or lands in a broken state. Text that is not a JSON object, or a result code we do not know, never reaches whoever asked for the login. A "success" with no user details is treated as a real login although no user is set up, and a success payload that already has a "value" entry blows up. In each unusable case a waiting login should be told it failed, in the usual failure format, and stray messages should not log anyone out.

LoginResult is where the text sent by the SDK becomes an answer for the code that asked for a login. It decodes the text, reads "result" and switches on it. It trusts the sender at each of those steps: the text is assumed to be a JSON object, the code is assumed to be a known one, and a success is assumed to carry user details. When an assumption fails, the login caller either hears nothing or hears the wrong thing.

The first weak spot is the decode. The cast to Hashtable throws InvalidCastException if the text decodes to something else, such as an array. If decoding yields null, the next step calls SafeParseString on a null table. Whether that extension throws or hands back the empty default still has to be checked, but the outcome is poor both ways: an exception in the callback, or an empty code that no case handles.

The second is the switch itself, which has no default. A result such as {"result":"9"}, or an object with no "result" at all, leaves it without doing anything. Other parts of the program log in by handing Login a pair of success and failure callbacks, so for them silence probably means a login screen that waits forever.

The third is case "1". The user details are read only inside a null check, and when "userinfo" is missing the block is skipped and the case simply carries on to build the jailbreak value that accompanies a success. User is not assigned on that path. The remainder of the case then probably turns IsLogin on and calls Success, and IsLogin is also read elsewhere through the manager class. The game would believe it is logged in while User is null or still holds an earlier account.

I want one answer for all three: a small method, RejectLoginResult, that logs the reason and, if a login is waiting, clears IsLogin and calls Failed. The alternative is to write the failure handling separately in each place, but then each copy has to make the same decisions about the handler and the flag, and they would drift apart. An early return with only a log would remove the exception yet keep the silence, which is the worse half of the problem.

The message passed to Failed matters too. Forwarding the raw text would hand the caller the very thing that could not be understood. The iOS login path already builds a table with "result" set to "2" when it has to report a failure itself, and it does so twice. I move that into MakeLoginFailedJson, use it in both of those spots and in the new method, so a failure raised on this side always has one shape. The iOS path produces the same content as before.

Messages that arrive when nobody is waiting need care. The listener seems to serve more than login, since case "0" deals with logout and account switching, so a garbled or unknown message may well turn up in the middle of a session. Clearing IsLogin then would log out a player over noise. RejectLoginResult therefore looks for the LOGIN handler first and returns if there is none, leaving only the log line. The price is that a logout waiting at that moment still gets no answer from an unknown code; I would not guess at an outcome for it here.

I fetch the handler with removeEvent set to false. An unknown code may be followed by a proper result, for instance if the SDK lets the player try again in its own window, and keeping the handler means that later result can still be delivered. The ordinary failure case probably keeps it for the same reason. The consequence is that Failed can be called more than once for one login, which callers should already tolerate if they cope with repeated failures.

For the success case I reject a missing "userinfo" and also an empty one, because an empty object would otherwise yield a user made purely of default values. I stop there on purpose. Demanding a particular id or token field could turn away accounts that work today, as "id" is parsed as a number with 0 as fallback and there is a separate channel id beside it. With the guard in front, the null check around the parsing has no purpose left, so the block moves out one level with its statements unchanged.

There is one more way a sound login can fail. AddData copies the extra entries in with Add, and Hashtable.Add throws ArgumentException when the key exists. The success case adds a "value" entry, so an SDK payload that already has one would break at that point. Assigning through the indexer lets our entry win, which seems right because the success callback probably expects the jailbreak value there. For payloads without a clash, the merged table is the same.

Two inputs show the difference. With {"result":"1"} and a login waiting, the present lines skip the user block and go on as a success with no user assigned; the new lines call Failed with {"result":"2"} and IsLogin is false. With the text [1], the cast presumably meets an array list and throws; the new lines get null from the "as" conversion, reject the result and call Failed with the same text. If no login is waiting, the second input leaves nothing but two log lines.

Tests should feed LoginResult an array, plain garbage, an unknown code, a missing code, a success without "userinfo" and one with an empty "userinfo", and expect exactly one Failed call with result "2" each time. They should also check that an unknown code during a session leaves IsLogin alone, that a valid success after a rejected result still reaches Success, that a complete success still sets User from its fields, and that a payload with its own "value" arrives carrying jailbreak_yn "N".

@@ -268,20 +268,24 @@
                     else
                     {
                         // 로그인 실패 처리
-                        Hashtable attrFailed = new Hashtable();
-                        attrFailed.Add("result", "2");
-                        result = Procurios.Public.JSON.JsonEncode(attrFailed);
+                        result = MakeLoginFailedJson();
                     }
                     LoginResult(result);
                 },
                 (string msg) =>
                 {
                     // 실패
-                    Hashtable attrFailed = new Hashtable();
-                    attrFailed.Add("result", "2");
-                    LoginResult(Procurios.Public.JSON.JsonEncode(attrFailed));
+                    LoginResult(MakeLoginFailedJson());
                 }));
             }
+        }
+
+        private string MakeLoginFailedJson()
+        {
+            Hashtable failedAttr = new Hashtable();
+            failedAttr.Add("result", "2");
+
+            return Procurios.Public.JSON.JsonEncode(failedAttr);
         }
 
         private string MakeLoginSuccessJson(string userId, string userName, string token)
@@ -479,7 +483,8 @@
 
             foreach(DictionaryEntry el in addData)
             {
-                parsedJson.Add(el.Key, el.Value);
+                // 원본에 같은 키가 있으면 덮어쓴다.
+                parsedJson[el.Key] = el.Value;
             }
 
             return Procurios.Public.JSON.JsonEncode(parsedJson);
@@ -545,7 +550,12 @@
         {
             Debug.Log("#ZenvaLorController : LoginResult");
 
-            Hashtable attr = (Hashtable)Procurios.Public.JSON.JsonDecode(result);
+            Hashtable attr = Procurios.Public.JSON.JsonDecode(result) as Hashtable;
+            if (attr == null)
+            {
+                RejectLoginResult("not a json object");
+                return;
+            }
 
             
             string isSuccess = attr.SafeParseString("result", string.Empty); ;
@@ -555,25 +565,29 @@
                 case "1":      // 로그인 성공
                     Hashtable userInfo = attr["userinfo"] as Hashtable;
 
-                    if (userInfo != null)
-                    {
-                        long userId = userInfo.SafeParseLong("id", 0);
-                        string channelId = userInfo.SafeParseString("channelid", string.Empty);
-                        string channelUserId = userInfo.SafeParseString("channeluserid", string.Empty);
-                        string userName = userInfo.SafeParseString("username", string.Empty, true);
-                        string token = userInfo.SafeParseString("token", string.Empty);
-                        string productCode = userInfo.SafeParseString("productcode", string.Empty);
-
-                        Debug.Log(">>>>>>>>>>>>>> Init LOGIN_SUCCESS");
-                        User = new NEOnlineUser(userId, channelId, channelUserId, userName, token, productCode);
-
-                        // 로그인 완료 후 
-                        UpdateDataToZenvaLor(Constants.SetDataKEY.submitLogin
-                            , User.GetCommonUserId());
-
-                        Debug.Log(string.Format("USER:{0} {1}", 
-                            User.GetCommonUserId(), User.getUserName()));
-                    }
+                    // 유저 정보가 없으면 로그인 성공으로 볼 수 없다.
+                    if (userInfo == null || userInfo.Count == 0)
+                    {
+                        RejectLoginResult("success without userinfo");
+                        break;
+                    }
+
+                    long userId = userInfo.SafeParseLong("id", 0);
+                    string channelId = userInfo.SafeParseString("channelid", string.Empty);
+                    string channelUserId = userInfo.SafeParseString("channeluserid", string.Empty);
+                    string userName = userInfo.SafeParseString("username", string.Empty, true);
+                    string token = userInfo.SafeParseString("token", string.Empty);
+                    string productCode = userInfo.SafeParseString("productcode", string.Empty);
+
+                    Debug.Log(">>>>>>>>>>>>>> Init LOGIN_SUCCESS");
+                    User = new NEOnlineUser(userId, channelId, channelUserId, userName, token, productCode);
+
+                    // 로그인 완료 후
+                    UpdateDataToZenvaLor(Constants.SetDataKEY.submitLogin
+                        , User.GetCommonUserId());
+
+                    Debug.Log(string.Format("USER:{0} {1}",
+                        User.GetCommonUserId(), User.getUserName()));
 
                     Hashtable jbAttr = new Hashtable();
                     Hashtable jbValueAttr = new Hashtable();
@@ -611,7 +625,25 @@
                         }
                     }
                     break;
-            }
+                default: // 알 수 없는 결과 코드
+                    RejectLoginResult("unknown result code : " + isSuccess);
+                    break;
+            }
+        }
+
+        // 사용할 수 없는 로그인 결과 - 대기 중인 로그인 요청이 있을 때만 실패로 응답
+        private void RejectLoginResult(string reason)
+        {
+            Debug.Log("#ZenvaLorController : LoginResult rejected - " + reason);
+
+            // 이후에 올 수 있는 정상 결과를 위해 핸들러는 유지한다.
+            var pHandler = GetHandler(Constants.APICALLBACK.LOGIN, false);
+            if (pHandler == null)
+            {
+                return;
+            }
+            IsLogin = false;
+            pHandler.Failed(MakeLoginFailedJson(), string.Empty);
         }
 
         private void ExitResult(string result)
